The command behind the payment method picker is hard to follow. One inline block builds the choices, asks the parent, looks the answer up among the stored methods, and then may throw that result away to add a new method and reload the list. The loading code likewise buries the refilling of the list inside its service call chain.

Please tidy this so that picking, adding and refilling each read as one clear step, and the outcome of a choice is decided in one place. Nothing should change for parents or for the screens built on this class.

PaymentMethodCommand holds its whole workflow in an async lambda. It fetches the text for the add entry, shows an action sheet with the stored methods' FullAccountNumberText plus that entry, searches PaymentMethods for the answer, and only then checks whether the answer was the add entry. If it was, the method variable is overwritten by the result of navigating to AddPaymentMethodViewModel and the list is loaded again. Finally, a non-null method goes to OnPaymentMethodChosen.

The awkward part is that method is assigned twice with different meanings. The first assignment is a lookup that cannot matter when the parent asks to add a method, yet it runs anyway, and a reader has to reach the following if before learning that. The two outcomes are really alternatives: either an existing method is found by its text, or a new one comes back from the add screen. I want the code to say so, with a single assignment that picks one source or the other.

I therefore give the command a named method, PickPaymentMethod, and move the add branch into AddPaymentMethod, which navigates, reloads and returns what the add screen gave back. The picker then reads as labels, choice, method, hand over. The entries passed to the sheet get a local of their own, because building them inside the argument list is what makes that call so long. With the workflow out of the property, the two commands can stand next to each other as one-line declarations, followed by the abstract OnPaymentMethodChosen that both of them lead to.

LoadPaymentMethods has a milder form of the same problem. Its Then callback clears PaymentMethods and refills it in a loop, so a nested block sits in the middle of a fluent chain that otherwise has one line per step. Moving that block to ReplacePaymentMethods leaves the chain saying what it does, and the treatment of a null result stays with the code that fills the collection. I keep a small lambda that calls the method instead of passing the method itself, so the callback keeps the same shape for whatever overloads Then probably has.

I could instead keep the lambda and turn the lookup into an else branch. That would cure the double assignment but leave one long block doing everything inside a property. I could also wrap each method in an option object carrying its own action, so that no text comparison is needed. The sheet answers with a string, however, so the text would still have to be mapped back, and a new type is more than two branches deserve. Keeping the new methods private also means the derived screens gain nothing they might come to depend on.

Take two stored methods whose texts are "Checking 1234" and "Savings 5678", with an add entry reading "Add new". If the parent taps "Savings 5678", the present lines find the second method, the comparison with the add text is false, and that method goes to OnPaymentMethodChosen. Under the new lines the comparison comes first, is false, and the same search yields the same method. If the parent taps "Add new", the present lines search both methods, find nothing, then navigate and reload. The new lines go straight to the navigation and the reload, and pass on the same returned method.

The edges stay where they are. If the sheet returns null because it was dismissed, and the add text is not null, the search runs as before and normally finds nothing, so nothing is chosen. If two stored methods share the same text, the first one still wins. If the add screen returns null, the list is still reloaded and OnPaymentMethodChosen is not called. The order after adding matters too: the reload completes before the new method is handed over, and AddPaymentMethod keeps that by awaiting LoadPaymentMethods before it returns. A null list from the service still empties the collection.

The screens for autopay subscriptions and scheduled payments derive from this class, await LoadPaymentMethods and override OnPaymentMethodChosen. Both members keep their signatures and accessibility, and the two command properties keep their names and types, so nothing has to change in those screens. The summary on PaymentMethodCommand also remains accurate, since it describes the behaviour and not where the code lives.

A test should pin down the three outcomes of the picker: a stored text hands over the matching method without navigating, the add text navigates, reloads and then hands over the new method in that order, and a dismissed sheet hands over nothing. For loading, a second load should replace the earlier entries instead of appending to them, and a null result should leave the list empty. Because the sheet goes through Shell.Current, the picker cases probably need a UI harness or a manual check, while the loading cases depend on how the service can be substituted.

@@ -36,42 +36,56 @@
 	/// <summary>
 	/// Shows the stored methods and "add a new one"; a new method is added first and then chosen.
 	/// </summary>
-	public ICommand PaymentMethodCommand => _paymentMethodCommand ??= new AsyncCommand(async () =>
+	public ICommand PaymentMethodCommand => _paymentMethodCommand ??= new AsyncCommand(PickPaymentMethod);
+
+	public ICommand PaymentMethodOptionTappedCommand => _paymentMethodOptionTappedCommand ??= new AsyncCommand<PaymentMethod>(OnPaymentMethodChosen);
+
+	protected abstract Task OnPaymentMethodChosen(PaymentMethod method);
+
+	private async Task PickPaymentMethod()
 	{
 		var addNew = LocalizationHelper.GetLocalizedString(string.Empty, string.Empty, "AddNewPaymentMethod");
-		var choice = await Shell.Current.DisplayActionSheet(LocalizationHelper.GetLocalizedString(string.Empty, "ScheduledPaymentDetail", "ZSQkG8IyfN"), null, null,
-			PaymentMethods.Select(m => m.FullAccountNumberText).Append(addNew).ToArray());
-		var method = PaymentMethods.FirstOrDefault(m => m.FullAccountNumberText == choice);
-		if (choice == addNew)
-		{
-			method = await NavigationService.NavigateTo<AddPaymentMethodViewModel, string, PaymentMethod>(ClientKey);
-			await LoadPaymentMethods();
-		}
+		var labels = PaymentMethods.Select(m => m.FullAccountNumberText).Append(addNew).ToArray();
+		var choice = await Shell.Current.DisplayActionSheet(LocalizationHelper.GetLocalizedString(string.Empty, "ScheduledPaymentDetail", "ZSQkG8IyfN"), null, null, labels);
+		var method = choice == addNew
+			? await AddPaymentMethod()
+			: PaymentMethods.FirstOrDefault(m => m.FullAccountNumberText == choice);
 
 		if (method != null)
 		{
 			await OnPaymentMethodChosen(method);
 		}
-	});
+	}
 
-	public ICommand PaymentMethodOptionTappedCommand => _paymentMethodOptionTappedCommand ??= new AsyncCommand<PaymentMethod>(OnPaymentMethodChosen);
-
-	protected abstract Task OnPaymentMethodChosen(PaymentMethod method);
+	/// <summary>
+	/// Lets the parent add a method and reloads the list; returns the new method, or null if none was added.
+	/// </summary>
+	private async Task<PaymentMethod> AddPaymentMethod()
+	{
+		var added = await NavigationService.NavigateTo<AddPaymentMethodViewModel, string, PaymentMethod>(ClientKey);
+		await LoadPaymentMethods();
+		return added;
+	}
 
 	protected async Task LoadPaymentMethods()
 	{
 		await ServiceBuilder<IPaymentService, IEnumerable<PaymentMethod>>.Builder
 			.Do(service => service.GetPaymentMethods(ClientKey))
-			.Then(methods =>
-			{
-				PaymentMethods.Clear();
-				foreach (var method in methods ?? Enumerable.Empty<PaymentMethod>())
-				{
-					PaymentMethods.Add(method);
-				}
-			})
+			.Then(methods => ReplacePaymentMethods(methods))
 			.OnException(ex => Logger?.LogError(ex, ex.Message))
 			.Build();
+	}
+
+	/// <summary>
+	/// Refills the list with the given methods; null leaves it empty.
+	/// </summary>
+	private void ReplacePaymentMethods(IEnumerable<PaymentMethod> methods)
+	{
+		PaymentMethods.Clear();
+		foreach (var method in methods ?? Enumerable.Empty<PaymentMethod>())
+		{
+			PaymentMethods.Add(method);
+		}
 	}
 
 	/// <summary>
